FocusWithinHost should say whether the remote browser has the keyboard focus, and it can be wrong. When focus moves from one window to another inside the remote browser, the host keeps WPF's focus but reports that the browser has lost it. A host whose window has been taken out of the shell can go on claiming the focus. Group navigation decides by this property, so it can take the wrong branch. The property should be right in both cases, and shell code should be notified when it changes instead of having to poll.

The host tracks focus in two layers: WPF's own keyboard focus on the element, and the remote browser's focus, which the browser reports through OnFocusReceived and OnFocusLost. The second layer is what FocusWithinHost exposes. GroupNavigationManager branches on it when it navigates between groups, so a wrong value there is more than cosmetic: navigation would treat a browser that holds the focus as one that doesn't.

The first fault is in OnFocusLost. It calls ClearFocus whenever this host is the focused one, and only afterwards asks whether the new owner lies in the remote window. That question guards Keyboard.ClearFocus alone. So the two layers use different rules for the same event, and the comment above the method only describes the WPF half.

Take a host whose remote window is 0x100, with a child window 0x200, while both IsKeyboardFocusWithin and FocusWithinHost are true. OnFocusLost(0x200) sets FocusWithinHost to false today, yet WPF's focus stays put because IsChild says the new owner is inside. The host then has WPF's focus but denies that the browser has the keyboard. With the containment test first, the method returns at once and both values stay true. For an owner outside, say 0x300, both versions end with FocusWithinHost false and WPF's focus cleared. An owner of IntPtr.Zero counts as outside as well, as long as the remote window is a real handle.

It is possible that the browser sends a fresh gained report after each internal move, which would mend the flag a moment later. I don't want to depend on that, because navigation could read the property between the two reports. If the second report does come, it is harmless: the host is already the focused one and nothing changes.

The second fault is in DestroyWindowCore. It takes the window out of the shell and leaves _focusedHost alone. If the browser had the focus at that point, the property stays true on a host that shows nothing, and the static field keeps that host reachable until another browser takes the focus or somebody calls ClearFocus. A later lost report could put it right, but the owning control probably stops forwarding reports once it lets go of the host. I therefore drop the focus there, after SetParent, so that detaching the window never waits on whatever a listener does.

The third gap is that nothing announces a change. The property is a plain one with a private setter, so shell code that wants to follow it has to read it again at moments it guesses. I add a FocusWithinHostChanged event in the same shape as SetFocus, an Action without arguments; the listener reads the property. A read-only dependency property would also allow bindings, but it ties every read to the host's dispatcher thread, a restriction the plain property does not have today. An event adds no such condition.

Raising that event properly means cleaning up how the state is stored. Today the fact lives twice, in _focusedHost and in the flag on the instance, and OnFocusReceived clears everything before setting it again. With an event bolted on, a repeated gained report on the same host would announce a loss and then a gain that never happened. So FocusWithinHost becomes a comparison with _focusedHost, and one private method, SetFocusedHost, performs every transition. It does nothing when the host is unchanged, and otherwise stores the new host before telling the old one and then the new one.

The order matters when focus goes straight from browser A to browser B. By the time A's listeners run, A already reads false and B already reads true, so no listener sees an in-between state with no focused browser. If B's report arrives before A's lost report, the late report finds that A is no longer the focused host and leaves B alone. A listener that moves the focus itself may cause an extra notification, but because the event carries no value, whoever reads the property still gets the current answer.

For existing callers little changes. ClearFocus keeps its signature and meaning, so the Windows Forms canvas that calls it before taking the focus works as before, and now the host that had the focus announces it. The setter was private, so nobody outside could have relied on it. In OnFocusReceived I leave the Focus call alone, including the fact that it leads to SetFocus being raised: WPF may take the native focus for the shell window while focusing the element, and asking the browser again is then what hands it back.

One thing still has to be checked on the remote side. If focus moves to an inner window and then leaves the remote window altogether, the browser has to report that second step too. Should it report only for one particular window, FocusWithinHost would stay true until another browser or canvas takes over. WPF's focus already depends on the same report, since it is kept on an internal move today, so the two layers would at least agree.

Tests should pin the inside and outside cases of OnFocusLost, including the remote window itself as the new owner, with FocusWithinHost and IsKeyboardFocusWithin checked together. They should also cover a focused host being disposed, a second gained report raising nothing, and a direct move between two hosts raising the event once on each, with both properties already settled when the first listener runs.

@@ -10,7 +10,8 @@
   /// Shows the window of a browser running in the host process (NwbcBrowserHost) inside the shell's WPF tree, and
   /// keeps WPF's keyboard focus in step with the focus of that window: tabbing into the host asks the remote browser
   /// (TabIn), focusing the host asks for focus there (SetFocus), and the remote browser reports when it gained or lost
-  /// the focus.
+  /// the focus. <see cref="FocusWithinHost"/> follows these reports, and <see cref="FocusWithinHostChanged"/> tells when
+  /// it changes.
   /// </summary>
   public class RemoteBrowserHost : HwndHost
   {
@@ -28,17 +29,32 @@
     /// <summary>The shell window the host is shown in.</summary>
     public System.Windows.Window ParentWindow { get; set; }
 
-    /// <summary>Whether the remote browser has the keyboard focus.</summary>
-    public bool FocusWithinHost { get; private set; }
+    /// <summary>
+    /// Whether the remote browser has the keyboard focus: from its report that it gained the focus until the focus leaves
+    /// the remote window, another canvas takes it, or the window is taken out of the shell.
+    /// </summary>
+    public bool FocusWithinHost => _focusedHost == this;
 
     /// <summary>Forgets the remote browser's focus, before a canvas that is no remote browser takes it.</summary>
     public static void ClearFocus()
     {
-      if (_focusedHost != null)
+      SetFocusedHost(null);
+    }
+
+    /// <summary>
+    /// Makes <paramref name="newHost"/> (null for none) the host whose remote browser has the focus. The hosts concerned
+    /// are told only once the new state holds for both of them.
+    /// </summary>
+    private static void SetFocusedHost(RemoteBrowserHost newHost)
+    {
+      RemoteBrowserHost oldHost = _focusedHost;
+      if (oldHost == newHost)
       {
-        _focusedHost.FocusWithinHost = false;
-        _focusedHost = null;
+        return;
       }
+      _focusedHost = newHost;
+      oldHost?.FocusWithinHostChanged?.Invoke();
+      newHost?.FocusWithinHostChanged?.Invoke();
     }
 
     /// <summary>Whether the host process has shown browsers in this UI thread before (it is a pooled one).</summary>
@@ -50,6 +66,9 @@
     /// <summary>Raised when WPF gives the host the keyboard focus.</summary>
     public event Action SetFocus;
 
+    /// <summary>Raised when <see cref="FocusWithinHost"/> has changed; a repeated report of the same state raises nothing.</summary>
+    public event Action FocusWithinHostChanged;
+
     [DllImport("user32.dll")]
     private static extern IntPtr SetParent(IntPtr child, IntPtr newParent);
 
@@ -59,10 +78,13 @@
       return new HandleRef(this, _remoteWindow);
     }
 
-    /// <summary>The window belongs to the host process: it is only taken out of the shell's window.</summary>
+    /// <summary>
+    /// The window belongs to the host process: it is only taken out of the shell's window, and no longer counts as focused.
+    /// </summary>
     protected override void DestroyWindowCore(HandleRef hwnd)
     {
       SetParent(hwnd.Handle, IntPtr.Zero);
+      ReleaseFocus();
     }
 
     protected override bool TabIntoCore(TraversalRequest request)
@@ -79,23 +101,40 @@
     /// <summary>The remote browser got the focus: WPF's focus moves onto the host.</summary>
     public void OnFocusReceived()
     {
-      ClearFocus();
-      FocusWithinHost = true;
-      _focusedHost = this;
+      SetFocusedHost(this);
       if (!IsKeyboardFocusWithin)
       {
         Focus();
       }
     }
 
-    /// <summary>The remote browser lost the focus to <paramref name="newOwner"/>: WPF lets go of it unless the new owner lies in the remote window.</summary>
-    public void OnFocusLost(IntPtr newOwner)
+    /// <summary>Forgets the remote browser's focus if it is this host's browser that has it.</summary>
+    private void ReleaseFocus()
     {
-      if (_focusedHost == this)
+      if (FocusWithinHost)
       {
         ClearFocus();
       }
-      if (IsKeyboardFocusWithin && newOwner != _remoteWindow && !Native.IsChild(_remoteWindow, newOwner))
+    }
+
+    /// <summary>Whether <paramref name="window"/> is the remote window or lies in it.</summary>
+    private bool IsInRemoteWindow(IntPtr window)
+    {
+      return window == _remoteWindow || Native.IsChild(_remoteWindow, window);
+    }
+
+    /// <summary>
+    /// The remote browser lost the focus to <paramref name="newOwner"/>: the host and WPF let go of it, unless the new
+    /// owner lies in the remote window, as the browser then still has the focus.
+    /// </summary>
+    public void OnFocusLost(IntPtr newOwner)
+    {
+      if (IsInRemoteWindow(newOwner))
+      {
+        return;
+      }
+      ReleaseFocus();
+      if (IsKeyboardFocusWithin)
       {
         Keyboard.ClearFocus();
       }
